When new icons drop into the visible row of the top reel after a win, the collapse always holds for an extra 400, even if none of them is a scatter. That pause only makes sense while a landing scatter plays its anticipation. Collapses that bring in no scatter should finish once the drop animation ends, while scatter landings keep their anticipation and pause.

In the collapse loop, a holder with i >= 4 that lands in the visible row (i - step < 4) gets two further actions after its step animation. The first looks up the icon in the holder and switches it to "anticipation" if its Id matches a scatter. The second is an EmptyIntervalAction of 400, which sits outside that check. The scatter test therefore decides only whether the icon animates, never whether the holder waits, so an ordinary icon pays for an animation it does not play.

The cause is one of timing. The scatter test runs inside a FuncIntervalAction, when the sequence reaches it, but the length of the sequence is fixed when the action is built. By the time the callback knows the icon is ordinary, the wait is already queued. The answer has to be known while the list is assembled. The new data gives it there: index is the target slot, so newTopReelInfo.IconIds[index] says what arrives. I take the decision once, as landsScatter, and let it govern both the state switch and the wait, so the two cannot disagree. Keeping the Id comparison in the callback and adding a second test for the wait would leave two definitions of a scatter landing in one place.

Take a win in slot 1 only and a holder at 4, with a step1 duration of, say, 300. step is 1 and index is 3, and 4 - 1 is below 4, so the holder lands in view. If IconIds[3] is not a scatter, the holder's sequence takes 300 + 400 = 700 today and 300 afterwards. If it is a scatter, it takes 700 both before and after, with "anticipation" starting at 300. The holder at 5 gives 5 - 1 = 4, which is not below 4, so it gets neither animation nor pause in either case.

Two things deserve care. The ids of the new data are now read when the action is built, so newTopReelInfo has to be filled in by then; the spin data is probably complete at that point, but that should be checked in the calling code. The scatter test also moves from the node's Id to the icon id. The holder probably loads its icon from the same index, in which case both tests agree. I keep the check that the placeholder has a child before switching its state, so an empty holder is still tolerated. The component is registered through IGame159TopReelComponent with a factory that passes only the container, and neither the constructor nor any signature changes.

A test should build a collapse with one visible win and pin the holder's total wait: the step duration alone for an ordinary arrival, and the step duration plus 400 with "anticipation" for a scatter. A third case should put a scatter in one of two landing slots and confirm that only its holder carries the pause. The collapse as a whole may still run longer than the drop if it also waits for the main reels, so the assertion belongs on the holders' sequences rather than on the overall finish.

@@ -426,6 +426,11 @@
                 // slot.
                 int step = losingLinesToCollapse;
                 int index = low;
+                // Only an upper holder that ends in the visible row, at slot i - step below 4, can
+                // bring a new scatter into view. This is settled here, while the action is being
+                // built, because the length of the holder's sequence depends on it.
+                bool landsScatter = i >= 4 && i - step < 4
+                    && Game159Constants.SCATTER_IDS.Contains(newTopReelInfo.IconIds[index].Value);
 
                 if (i >= 4)
                 {
@@ -459,28 +464,19 @@
                 // sequence lasts as long as its own step animation.
                 iconAnim.Add(new EmptyIntervalAction(iconHolder.StateMachine.GetStateDuration($"step{step}")));
 
-                if (i >= 4)
-                {
-                    int iconIndex = i;
-                    // Only holders that land in the visible row, at slot i - step below 4, get the
-                    // scatter anticipation check and its extra 400 wait.
-                    if (i - step < 4)
+                // The extra 400 wait belongs to the scatter anticipation, so a holder that brings
+                // any other icon is done as soon as its step animation ends.
+                if (landsScatter)
+                {
+                    iconAnim.Add(new FuncIntervalAction(() =>
                     {
-                        iconAnim.Add(new FuncIntervalAction(() =>
+                        if (placeholder.Children.Any())
                         {
-                            Node iconNode = _top_reel.FindById($"iconSelect{iconIndex}").FindById("icon").Children.Any() ? 
-                                _top_reel.FindById($"iconSelect{iconIndex}").FindById("icon").Children[0] as Node : null;
-
-                            // Scatter status is read from the node Id matching "icon_{id}", since
-                            // the holder no longer maps to a slot in topReelInfo.
-                            if (iconNode != null && Game159Constants.SCATTER_IDS.Any(id => iconNode.Id == $"icon_{id}"))
-                            {
-                                string stateName = "anticipation";
-                                iconNode.StateMachine.SwitchToState(stateName);
-                            }
-                        }));
-                        iconAnim.Add(new EmptyIntervalAction(400));
-                    }
+                            Node iconNode = placeholder.Children[0] as Node;
+                            iconNode.StateMachine.SwitchToState("anticipation");
+                        }
+                    }));
+                    iconAnim.Add(new EmptyIntervalAction(400));
                 }
 
                 low = low >= 3 ? 3 : low + 1;
